The folder tree is built once, when the window opens. A USB stick or network drive connected later never appears. The same goes for folders created or removed after their level was first opened. The only way to see them is to restart the program.

I want F5 to rebuild the tree from the current drives and folders. After the rebuild, the folder that was selected should be selected again if it still exists. If it is gone, the nearest parent that still exists should be selected. If the whole drive is gone, nothing should be selected, so a search cannot start on a place that no longer exists.

`RefreshTreeView` clears `TV_フォルダ`. It adds one node per entry from `Environment.GetLogicalDrives()` under the root "マイコンピュータ" and expands the root. `CMainForm_Load` is its only caller. Deeper levels are filled lazily in `TV_フォルダ_BeforeExpand`, one level ahead. Once a child has `SubFoldersAdded` set, it is never listed again. So the tree is a snapshot: drives mounted after start-up and folders created after their parent was expanded are never shown. A user who plugs in a card full of images has no way to pick it without closing the window.

The fix I want is a refresh on F5. The form has no menu or toolbar of its own. The layout code in `CMainForm_Resize` only knows `TV_フォルダ`, `label1`, `B_WEB` and `B_検索`. A new button would mean new layout rules, and a function key needs none. I set `KeyPreview` and subscribe `KeyDown` in the constructor, right after `InitializeComponent`. That way the key works whether the tree or a button has focus, and the designer file stays untouched. Nothing in the designer can already refer to the new handler, because the handler does not exist yet, so there is no risk of it being wired twice.

The rebuild can reuse `RefreshTreeView` as it is. That keeps the root's `SubFoldersAdded` handling and the expansion that fills the drives' first level in one place. Load keeps calling it unchanged. The new work is around it: remember the selection before the rebuild, and restore it afterwards.

The selection cannot be kept as a node, because `Nodes.Clear()` throws every node away. I also do not want to keep it as a path string and re-split it. Drive node texts such as "C:\" already end in a separator, and I would have to depend on how `GetFullPath` joins texts. Instead, I walk `Parent` from `SelectNode` up to the root and record each node's `Text`. That chain is exactly what the new tree is built from, because the drive texts come from `GetLogicalDrives` and the folder texts from trimming `EnumerateDirectories` results.

Restoring follows the lazy filling. After `RefreshTreeView`, the root is expanded, so each drive node already has its first-level folders. For each recorded text after the root, I look among the current node's children. If the child is found and it is not the last text, I expand it. Expanding fires `BeforeExpand`, which lists the children's subfolders, so the next text can be found on the next step. The last node is selected, not expanded, which matches what the user had before.

For example, take the selection `C:\Users\Public`. The chain is "マイコンピュータ", "C:\", "Users", "Public". "C:\" is found under the root and expanded. "Users" is found and expanded. "Public" is found and selected, and setting `TV_フォルダ.SelectedNode` raises `AfterSelect`, which puts the new node into `SelectNode`. If `Public` was deleted in the meantime, the walk stops at `Users` and selects it.

Comparing names ignoring case fits Windows paths. A folder renamed only in case is still found. With the default comparison it would fall back to its parent.

The drive-missing case needs care. Say the selection was `E:\Photos` and the card was removed. The walk finds nothing under the root, and the current node is still the root. Falling back to the root there would quietly turn a one-folder search into a search of the whole computer. Only the confirmation message in `GetDirList` would stand in the way. So the root is selected only when the root itself was the selection. Otherwise nothing is selected. Before restoring, I set `SelectNode` to null explicitly. I do not rely on `TreeView` raising `AfterSelect` when the selected node is cleared away. With `SelectNode` left null, `GetDirList` shows "検索場所が指定されていません", which is the right answer when the place no longer exists.

Clearing `SelectNode` also prevents something that would be quietly wrong, though today there is no rebuild to trigger it. Any rebuild without that reset would leave `SelectNode` pointing at a detached node. `B_検索_Click` would then search a path from a tree that is no longer displayed. I add a comment on the field saying that a rebuild resets it.

If nothing was selected before F5, the recorded chain is empty. Only the rebuild happens, and the selection stays empty, the same as after Load.

F5 during a running search is harmless. `DoWork` works from `DirList`, which was built before the walk started, and never touches the tree. The rebuild only changes `SelectNode` and the nodes. While the progress dialog has focus, the key goes to that dialog anyway. So I do not block the key while `B_検索` is disabled.

A failed listing also behaves sensibly. `BeforeExpand` swallows an exception and leaves a child's `Nodes` empty, for example a folder that has become unreadable. The walk then simply stops at the deepest node it could reach and selects that. This is the same fallback as for a deleted folder.

The file's opening comment describes what the form lets the user do, so it gains a sentence about F5.

Tests should pin down a few cases. After creating a new subfolder under a selected folder and pressing F5, that subfolder should appear once its parent is expanded. The selected node should be a different object with the same full path, and `SelectNode` should be that new node. After deleting the selected folder, the parent should be selected. When the selection was the root, the root should still be selected after the refresh. With nothing selected, the refresh should leave `SelectNode` null. The existing tests create the form, show a drive and select a folder in it, so they can drive these cases by calling the key handler on a temporary folder.

@@ -5,6 +5,8 @@
  * which shares FileList, DirList, ProgressData and the dialog's stop flag with the UI thread.
  * Progress reaches the dialog through ViewChange, called by the worker after each BMP file and by
  * the timer while the search runs.
+ * F5 rebuilds the tree from the current drives and folders and selects the previously selected
+ * folder again, or its nearest surviving parent on the same drive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// the search is done.
         /// </summary>
         int number = 0;
+        /// <summary>
+        /// Node picked in the tree; a rebuild resets it, since the old node no longer belongs to
+        /// the tree, and sets it again only when the selection can be found in the new tree.
+        /// </summary>
         CTreeNodeEx SelectNode;
         List<string> DirList;
         /// <summary>
@@ -45,6 +51,9 @@
         public CMainForm()
         {
             InitializeComponent();
+            // F5 rebuilds the tree; with KeyPreview the form sees the key wherever the focus is.
+            KeyPreview = true;
+            KeyDown += CMainForm_KeyDown;
         }
 
         private void CMainForm_Load(object sender, EventArgs e)
@@ -71,6 +80,64 @@
             ComputerRoot.SubFoldersAdded = true;
             TV_フォルダ.Nodes.Add(ComputerRoot);
             TV_フォルダ.TopNode.Expand();
+        }
+
+        private void CMainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadTreeView();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree so drives and folders added or removed since it was filled show up,
+        /// then selects the previous selection again, or the deepest part of its path that still
+        /// exists. When even the drive is gone, nothing is selected rather than the root.
+        /// </summary>
+        void ReloadTreeView()
+        {
+            // The selection is kept as the node texts from the root down, because the rebuild
+            // throws the nodes themselves away.
+            List<string> SelectedTexts = new List<string>();
+            for (TreeNode Node = SelectNode; Node != null; Node = Node.Parent)
+                SelectedTexts.Insert(0, Node.Text);
+
+            SelectNode = null;
+            RefreshTreeView();
+
+            if (SelectedTexts.Count == 0)
+                return;
+
+            // The root is already expanded, so each drive's first level is listed. Expanding each
+            // node found on the way lists the next level for the following step.
+            TreeNode Root = TV_フォルダ.Nodes[0];
+            TreeNode Current = Root;
+            for (int i = 1; i < SelectedTexts.Count; i++)
+            {
+                TreeNode Found = null;
+                foreach (TreeNode Child in Current.Nodes)
+                {
+                    if (string.Equals(Child.Text, SelectedTexts[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        Found = Child;
+                        break;
+                    }
+                }
+
+                if (Found == null)
+                    break;
+
+                Current = Found;
+                if (i < SelectedTexts.Count - 1)
+                    Current.Expand();
+            }
+
+            // Falling back to the root would turn a search of a vanished drive into a search of
+            // the whole computer, so the root is selected only if it was the selection.
+            if (Current != Root || SelectedTexts.Count == 1)
+                TV_フォルダ.SelectedNode = Current;
         }
 
         private void TV_フォルダ_BeforeExpand(object sender, TreeViewCancelEventArgs e)
